EnemyComponent.GetHit has become hard to follow. Damage, invulnerability, knockback physics and the floating damage number all sit in one deeply nested block. Knockback writes VelocityX in two branches that differ only in sign, and the clamp takes five lines. The DestroyOnZeroHP flag also keeps a separate private field that is only ever set in the constructor.

Please simplify the class without changing behaviour. Hits must still apply damage, invulnerability, knockback, death handling and the yellow damage number in that order, with the same values. Callers reading DestroyOnZeroHP, HP or Invulnerable must see exactly what they see today.

GetHit does everything inline today. Inside the `damage > 0` guard it subtracts the damage from HP, sets Invulnerable and InvulnerableTime to 750, and computes the knockback. If the knockback is non-zero it fetches the PhysicsComponent, writes VelocityX, sets the lock and its time, VelocityY and the ground and jump flags. Then it calls EnemyOnDeath.HandleDeath when HP drops to zero or below. Last, if Entity is still set, it pushes a yellow TextInWorldObject. The knockback part alone takes about thirty lines, and most of the nesting sits there. It is hard to see at a glance that the method only does five things in a fixed order.

Inside that block, two pieces are plainly awkward. The clamp is written as a subtraction followed by `if(knockback < 0) { knockback = 0; }`. The velocity write is an if/else that assigns `knockback` in one branch and `-knockback` in the other, with trailing blank lines in both. Both are single expressions in disguise: a maximum against zero, and a sign chosen by `knockbackLeft`. Separately, `_destroyOnZeroHP` is a private field exposed only through an expression-bodied `DestroyOnZeroHP`, and the constructor is its only writer. A getter-only auto-property says the same thing with one member instead of two.

My plan is to pull the knockback handling into a private ApplyKnockback that takes the raw attack knockback and the direction, and the damage number into a private ShowDamageText. GetHit then reads as the sequence the header comment promises: damage, invulnerability, knockback, death, number. Each helper owns its early exit. ApplyKnockback returns when the clamped knockback is zero. ShowDamageText returns when Entity is null. The call order in GetHit does not change, so the header comment stays true.

I considered keeping the `knockback != 0` check in GetHit and passing only a clamped value down. That would leave the resistance arithmetic in GetHit and the physics in the helper, which splits one concern across two places. The worked example in the comment (400 against 100) describes the whole calculation. That comment moves with the code into ApplyKnockback, and so does the comment about why the lock is set after VelocityX.

The clamp becomes `Math.Max(attackKnockback - KnockbackResistance, 0f)`, which needs `using System;`. I compared it with the old code for the edge values. A negative difference gives 0 in both, and both then skip the physics entirely. A difference of exactly zero skips in both. For negative zero, `-0f < 0` is false and `-0f != 0` is false, so the old code skipped. The new `== 0` check treats it the same way. A NaN result passes through both versions unchanged and goes on to the physics writes as before. Nothing that reaches the physics component changes.

For the velocity, `knockbackLeft ? -knockback : knockback` replaces the if/else. The order of writes stays: VelocityX first, then VelocityXLock, VelocityXLockTime, VelocityY, IsOnGround and IsJumping. That matters because the comment says the setter drops VelocityX writes while a lock is on. Moving the lock above the velocity write would silently break knockback on first hits. Take an attack of 400 against resistance 100 with `knockbackLeft` true. Before and after, that gives VelocityX −300, a lock time of 300 and VelocityY −600 − 30 = −630. An attack of 30 against resistance 50 gives −20, which is clamped to 0. In both versions GetComponent is never called and the velocity is untouched. The alchemist's resistance of 99999 still cancels any realistic knockback the same way.

The damage-number position is currently written as `Entity.Position - new Vector2(-20, 80)`, a double negative that needs the comment to decode. `Entity.Position + new Vector2(20, -80)` is the same vector, X + 20 and Y − 80, and reads directly. Colour, lifetime of 1000 and the text `damage.ToString()` stay as they are. ShowDamageText is still called after HandleDeath. An enemy whose death handling destroys it therefore still gets no number, because Entity is null by then. Death handling probably detaches the component when DestroyOnZeroHP is true. I keep the comment above the call and reword it so that it no longer claims the check sits right there.

For DestroyOnZeroHP, a getter-only auto-property assigned in the constructor keeps the public surface identical. EnemyOnDeath only reads `enemy.DestroyOnZeroHP`. The derived HittableObjectComponent could never touch the private field, so losing it breaks nothing. HP is still assigned explicitly in the constructor as before. I leave that line alone because I have not checked whether the base constructor already sets it. AI, MinDamage, MaxDamage and Enemy keep their setters, since the attack actions and the AI system read them and callers may assign them.

Nothing outside the class should notice a difference. The test that calls `theMage.GetHit(theMage.HP, 0, false)` passes a knockback of 0 against resistance 9000. Under both versions the clamp yields 0 and no physics is touched, HP reaches 0 and death handling runs. RatAI reads Invulnerable, which is still set to true with a time of 750 before knockback.

A test should pin down the observable values for one hit with knockback in each direction. Against resistance 100, an attack of 400 should give VelocityX of 300 or −300, a lock time of 300, VelocityY −630, IsOnGround false and IsJumping true. It should also check that a hit whose knockback is fully absorbed leaves the physics velocity unchanged. A hit that kills an enemy with DestroyOnZeroHP set must not throw when the number is added after the entity is gone. A non-lethal hit should add a yellow text at the entity's position offset by 20 and −80.

@@ -3,6 +3,7 @@
  * through the entity's PhysicsComponent, death handling, and a floating damage number, in that
  * order.
  */
+using System;
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
 using MonoGame.Extended.Entities.Components;
@@ -11,12 +12,11 @@
 {
     public class EnemyComponent : HittableCreatureComponent
     {
-        private bool _destroyOnZeroHP;
         public AI AI { get; set; }
         public int MinDamage { get; set; }
         public int MaxDamage { get; set; }
         public NPC Enemy { get; set; }
-        public bool DestroyOnZeroHP => _destroyOnZeroHP;
+        public bool DestroyOnZeroHP { get; }
 
 
         public EnemyComponent(NPC enemy, int hp, AI ai, int minDmg, int maxDmg, int knockbackResistance = 0, bool destroyOnZeroHP = true)
@@ -27,7 +27,7 @@
             MinDamage = minDmg;
             MaxDamage = maxDmg;
             Enemy = enemy;
-            _destroyOnZeroHP = destroyOnZeroHP;
+            DestroyOnZeroHP = destroyOnZeroHP;
             
         }
 
@@ -41,39 +41,7 @@
                 Invulnerable = true;
                 InvulnerableTime = 750;
 
-                // Resistance is subtracted and the result clamped at zero. For example, attack 400
-                // against resistance 100 gives 300, which yields VelocityX ±300, a 300 ms lock,
-                // and VelocityY −600 − 30 = −630.
-                float knockback = attackKnockback - KnockbackResistance;
-                if(knockback < 0)
-                {
-                    knockback = 0;
-                }
-
-                if(knockback != 0)
-                {
-                    PhysicsComponent physics = Entity.GetComponent<PhysicsComponent>();
-
-                    if (!knockbackLeft)
-                    {
-                        physics.VelocityX = knockback;
-                        
-                    }
-                    else
-                    {
-                        physics.VelocityX = -knockback;
-                        
-                    }
-
-                    // The lock is set after VelocityX is written, because the setter drops writes
-                    // while locked. If a lock from an earlier hit is still on, that write has no
-                    // effect.
-                    physics.VelocityXLock = true;
-                    physics.VelocityXLockTime = (int)knockback;
-                    physics.VelocityY = -600 - knockback/10;
-                    physics.IsOnGround = false;
-                    physics.IsJumping = true;
-                }
+                ApplyKnockback(attackKnockback, knockbackLeft);
                 
                 if (HP <= 0)
                 {
@@ -82,15 +50,45 @@
 
 
 
-                // Checked after death handling, so the yellow number is shown only if the
+                // Called after death handling, so the yellow number is shown only if the
                 // component still has an entity. It appears at X + 20, Y − 80 from the position.
-                if (Entity != null)
-                {
-                    TextInWorldSystem.Instance.AddText(new TextInWorldObject(damage.ToString(), Entity.Position -
-                   new Vector2(-20, 80), Color.Yellow, 1000));
-                }
+                ShowDamageText(damage);
             }
-            
+        }
+
+        private void ApplyKnockback(float attackKnockback, bool knockbackLeft)
+        {
+            // Resistance is subtracted and the result clamped at zero. For example, attack 400
+            // against resistance 100 gives 300, which yields VelocityX ±300, a 300 ms lock,
+            // and VelocityY −600 − 30 = −630.
+            float knockback = Math.Max(attackKnockback - KnockbackResistance, 0f);
+            if (knockback == 0)
+            {
+                return;
+            }
+
+            PhysicsComponent physics = Entity.GetComponent<PhysicsComponent>();
+
+            // The lock is set after VelocityX is written, because the setter drops writes
+            // while locked. If a lock from an earlier hit is still on, that write has no
+            // effect.
+            physics.VelocityX = knockbackLeft ? -knockback : knockback;
+            physics.VelocityXLock = true;
+            physics.VelocityXLockTime = (int)knockback;
+            physics.VelocityY = -600 - knockback/10;
+            physics.IsOnGround = false;
+            physics.IsJumping = true;
+        }
+
+        private void ShowDamageText(int damage)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            TextInWorldSystem.Instance.AddText(new TextInWorldObject(damage.ToString(),
+                Entity.Position + new Vector2(20, -80), Color.Yellow, 1000));
         }
     }
 }
